The material selection dialog always opens with nothing marked. Someone who reopens it to adjust an earlier choice has to find and pick every material again, and in multiple choice it is easy to leave one out. Let a caller optionally say which of the offered materials should already be selected when the dialog appears, in single and in multiple choice alike. Materials that are not on offer are ignored, and the first marked one should be in view. Pressing OK straight away returns the marked materials. Callers that ask for nothing special see no difference.

The dialog takes its offer through Materials and gives the user's choice back through SelectedMaterials. Both are dependency properties registered with null metadata, so setting either one runs no code of this class. There is an input for what may be chosen and an output for what was chosen, but no input for what is chosen to begin with. The constructor only calls InitializeComponent, so nothing prepares a selection before the user sees the list.

The tempting shortcut is to let callers fill SelectedMaterials before opening the window and treat that as the starting choice. I don't want that. Today such a value simply sits there until the selection changes, and giving it a second meaning would alter the result for anyone who already sets it. It would also blur who owns the list: the comment on the selection handler promises a new list so that one held by a caller never shifts. A separate optional property, PreselectedMaterials, keeps input and output apart and leaves its default of null meaning exactly today's behaviour.

I give it the same shape as its neighbours: a dependency property of type IList<object> with a plain wrapper. That suits the most natural source of a preselection, namely the SelectedMaterials of an earlier dialog, which already has that type and can be passed straight in. The list is only read, so the caller's copy stays as it was.

Timing decides where the work goes. Callers most likely set properties right after constructing the window, so the constructor is too early to look at them, and the setter is too early as well because Materials or ListSelectionMode may be assigned afterwards. By the time Loaded is raised all of that has happened, and the list has its items, provided they come from Materials through a binding, as is probably the case. So the constructor subscribes a handler to Loaded and the handler does the rest.

Loaded can be raised more than once in the life of an element. A second pass would mark the initial materials again on top of whatever the user has picked or unpicked since. The handler therefore unsubscribes itself first, before any of its early returns, so the preselection is applied at most once per window.

The two selection modes need different calls. In single mode WPF refuses changes to the SelectedItems collection and throws, so there I set SelectedItem to the first match. In multiple and extended mode I add each match to SelectedItems. If a caller passes several materials in single mode, the one that stands first in the list wins. That is predictable, and kinder than an exception for a slightly oversized request.

I walk the list's own items and keep those contained in the preselection, rather than walking the preselection and looking each one up. This drops materials that are no longer on offer, makes a duplicate in the caller's list harmless, and yields the matches in the order the user sees them. Contains goes by Equals, so unless the material view models define their own equality, the caller has to pass the same instances it puts into Materials. That still has to be checked wherever a caller wants to use this, and the property's comment says how matching works.

Take Materials of A, B, C and D in multiple mode, with D and B as the earlier choice. Under the present code the closest a caller can get is to put D and B into SelectedMaterials, and no code here carries that over to the list; once the user picks C, the value is replaced by what the list has selected, and D and B are lost. With PreselectedMaterials set to D and B, the matches are B and D, both are marked, and B is scrolled into view. OK then returns B and D, and additionally picking C returns all three.

In single mode the same input marks only B. If the preselection holds just X, which is not on offer, there are no matches, the handler returns without touching the list, and SelectedMaterials keeps the null it starts with. The material command handlers already treat a null or empty SelectedMaterials as nothing chosen, so that outcome needs no special handling there.

I don't assign SelectedMaterials in the new handler. Marking items raises the list's selection change, and OnListViewSelectionChanged, which the window's markup presumably attaches to that event, already turns the selection into a fresh list. A second place writing the property could drift away from that one. In multiple mode the copy is rebuilt for each item added, which is wasteful in theory but trivial for the handful of materials a person picks. I extend the comment on that method, because it now also runs before the user has done anything.

One consequence deserves a mention. With a preselection, SelectedMaterials is filled as soon as the window has loaded, so it is filled even if the user then cancels. DialogResult is false in that case, and the existing command handlers look at the ShowDialog result first, so reading the list only after a true result remains the rule, as the comment at the top of the class already says. That comment also gains a sentence about the new input.

Tests need a window on an STA thread that is really shown, because Loaded must fire. They should pin down that an unset or empty preselection leaves SelectedMaterials null, that D and B come back as B and D in multiple mode, and that single mode marks only B without throwing. Further cases worth holding are an unknown material being ignored, the caller's own list being unchanged afterwards, and a second Loaded not bringing back an item the user has unmarked.

@@ -4,7 +4,9 @@
  * to the SelectionWindowList control, so one window serves both single and multiple choice. Every
  * selection change replaces SelectedMaterials with a fresh copy of the selected items. OK, Cancel
  * and a double-click on an item each set DialogResult and close the window, so callers read
- * SelectedMaterials once ShowDialog returns true.
+ * SelectedMaterials once ShowDialog returns true. PreselectedMaterials is an optional input: it is
+ * applied to the list once, when the window has loaded, so that a caller can open the dialog with
+ * an earlier choice already marked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +28,25 @@
         public static readonly DependencyProperty SelectedMaterialsProperty =
                     DependencyProperty.Register("SelectedMaterials", typeof(IList<object>), typeof(MaterialSelectionWindow), null);
 
+        public static readonly DependencyProperty PreselectedMaterialsProperty =
+                    DependencyProperty.Register("PreselectedMaterials", typeof(IList<object>), typeof(MaterialSelectionWindow), null);
+
         public IList<object> Materials
         {
             get { return (IList<object>)GetValue(MaterialsProperty); }
             set { SetValue(MaterialsProperty, value); }
+        }
+
+        /// <summary>
+        /// Materials to mark as selected when the window opens; null or empty opens it with no
+        /// selection. Set it before showing the window, later changes have no effect. Entries are
+        /// matched against the offered materials with Equals, and those not on offer are ignored.
+        /// In single mode only the first match, in list order, is selected.
+        /// </summary>
+        public IList<object> PreselectedMaterials
+        {
+            get { return (IList<object>)GetValue(PreselectedMaterialsProperty); }
+            set { SetValue(PreselectedMaterialsProperty, value); }
         }
 
         public SelectionMode ListSelectionMode
@@ -53,6 +70,7 @@
         public MaterialSelectionWindow()
         {
             InitializeComponent();
+            Loaded += OnLoadedApplyPreselection;
         }
 
         void OkButtonClicked(object sender, RoutedEventArgs e)
@@ -65,6 +83,49 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Marks the PreselectedMaterials in the list and scrolls to the first of them. This waits
+        /// for Loaded because callers set Materials and ListSelectionMode after construction.
+        /// SelectedMaterials is not written here; it follows from the list's selection change.
+        /// </summary>
+        private void OnLoadedApplyPreselection(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later, and a second pass would undo the user's own changes.
+            Loaded -= OnLoadedApplyPreselection;
+
+            var preselected = PreselectedMaterials;
+            if (preselected == null || preselected.Count == 0)
+            {
+                return;
+            }
+
+            // Going through the list's items keeps their order and drops materials not on offer.
+            var matches = SelectionWindowList.Items
+                .OfType<object>()
+                .Where(material => preselected.Contains(material))
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            if (ListSelectionMode == SelectionMode.Single)
+            {
+                // SelectedItems must not be modified in single mode.
+                SelectionWindowList.SelectedItem = matches[0];
+            }
+            else
+            {
+                foreach (var material in matches)
+                {
+                    SelectionWindowList.SelectedItems.Add(material);
+                }
+            }
+
+            SelectionWindowList.ScrollIntoView(matches[0]);
         }
 
         /// <summary>
@@ -91,7 +152,8 @@
         /// <summary>
         /// Builds a new list rather than keeping a reference to SelectedItems, so later list
         /// changes don't alter a list a caller already holds; an empty selection yields an empty
-        /// list, not null.
+        /// list, not null. Also runs while PreselectedMaterials is being applied, so that
+        /// SelectedMaterials matches the marked items before the user has changed anything.
         /// </summary>
         private void OnListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
